The credential holder search types can carry a search text, a limit, a list of hits and a partial flag, but nothing relates them. Any code that already has the holders at hand must decide for itself what matches, when the limit applies and when the list is partial, and those answers can drift apart. We want a ready-made search over a given set of holders: every word must fit the name, the whole id or a whole role, ignoring case. A limit of zero or less means no limit, and partial is reported only when a match was left out. Existing callers and the serialized form must stay the same.

The search types here are pure carriers. The filter has a SearchString and a SearchLimit, the results object has SearchResults and PartialResult, and the results constructor simply stores whatever list and flag it is given. The comment on the results class says that PartialResult means the limit cut the list short, yet no code near it makes that true. The meaning lives in a sentence, and each producer of results has to implement it again.

That matters because the rules are easy to get slightly wrong. I know that the access control system stub reads a missing filter as an empty text, and a missing or non-positive SearchLimit as int.MaxValue, so there is already a convention outside these types. The filter's own comment only speaks of the most results wanted, and someone reading it could take zero literally and return nothing. I want the convention stated on the filter and applied in one place beside it.

The partial flag is the subtler part. The tempting shortcut is to collect up to the limit and call the list partial when its count equals the limit. That is wrong when exactly that many holders match, because nothing was cut. The only sound signal is meeting one more match after the list is full. So the loop tests the match first, then asks IsLimitReached with the current count, and returns a partial result only when a matching holder has no room left. It also stops there, so a lazily produced sequence is not read to the end for nothing.

For matching I split the text on whitespace and require every word to fit. A plain substring test on the whole text would make "berg anna" miss "Anna Berg", which is a poor search for people. A word fits if it is part of the name, or if it equals the whole id or one whole role. I keep id and role strict on purpose: a short fragment would otherwise hit many ids by accident, and a role such as "Visitor" is something one types in full. PictureKey stays out of it, since it is a lookup key and not something a user searches for.

Take three holders in this order: "Anna Berg" with role "Visitor", "Bernd Anders" with role "Employee", and "Joanna Holt" with role "Visitor". The filter has SearchString "anna visitor" and SearchLimit 1. With the present types that filter only holds its two values, and the caller has to work out both arguments of the results constructor. With the new search the words are "anna" and "visitor". Anna Berg fits both and is added, Bernd Anders fails on "anna", and Joanna Holt fits both while the count is already 1, so the answer is one entry with PartialResult true.

With SearchLimit 2 and the same holders, both women are returned and PartialResult is false, because the sequence ends without a third match. The equality shortcut would have reported true here. With SearchLimit 0 the limit check is never satisfied, so the answer is again two entries and false. A SearchString of null or only spaces gives no words, and All over an empty array is true, so every holder matches, subject to the limit. A null filter is replaced by a fresh one, which means the same: no text and no limit.

Each type gets the piece that belongs to it. The holder judges a single word, because it owns the name, id and roles. The filter yields its words and judges the limit. The short entry can be built from a holder, which avoids repeating the argument order at each call, where pictureKey comes before the roles. The results class ties these together in a static Search. I considered putting it all in the filter, but the meaning of PartialResult is documented on the results, so producing it there seems right.

Compatibility shapes the form of the additions. They are methods and one extra constructor, none of them marked DataMember, so the contract keeps exactly its present members. I considered a role list on the filter as a separate criterion, but that would be a new serialized member that a receiving system would have to understand. The parameterless constructors stay, and so does the implicit one on the filter, which the plugin's credential holder manager relies on when it builds the filter with an object initializer. A one-argument constructor on the short entry cannot collide with the existing zero- and four-argument ones.

Some null cases deserve care, because the parameterless constructor can leave a holder without a name or roles. The name falls back to an empty string and the roles to an empty sequence, so such a holder can still be found by id and never breaks the search. Comparison is ordinal and ignores case, so the outcome does not depend on the server's culture. It does not fold accents, so "Jose" will not find "José"; I accept that as predictable. The sequence of holders itself is required.

Tests should pin the boundary first: one match fewer than the limit, exactly the limit, and one more, with only the last being partial. Next come zero and negative limits, a null filter, blank text, words in reversed order, and a mix of name and role words. A fragment of an id or role should not match, while the full value in another case should. I would also check that the order of holders is kept and that the entry carries id, name, picture key and roles unchanged. Whether existing search code should move to this can be decided separately.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace Calbevia.ACMServer.Plugins
@@ -24,6 +26,17 @@
 
         [DataMember]
         public string PictureKey { get; set; }
+
+        /// <summary>
+        /// Says whether one search word fits this holder: as a part of the name, as the whole id
+        /// or as the whole of one role. Case is ignored.
+        /// </summary>
+        public bool MatchesWord(string word)
+        {
+            return (Name ?? string.Empty).IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0
+                || string.Equals(Id, word, StringComparison.OrdinalIgnoreCase)
+                || (CredentialHolderRoles ?? Enumerable.Empty<string>()).Contains(word, StringComparer.OrdinalIgnoreCase);
+        }
     }
 
     /// <summary>
@@ -33,6 +46,9 @@
     public class ACMSCredentialHolderSearchResult
     {
         public ACMSCredentialHolderSearchResult() { }
+
+        public ACMSCredentialHolderSearchResult(ACMSCredentialHolder credentialHolder)
+            : this(credentialHolder.Id, credentialHolder.Name, credentialHolder.PictureKey, credentialHolder.CredentialHolderRoles) { }
 
         public ACMSCredentialHolderSearchResult(string id, string name, string pictureKey, IEnumerable<string> credentialHolderRoles)
         {
@@ -74,10 +90,34 @@
 
         [DataMember]
         public bool PartialResult { get; set; }
+
+        /// <summary>
+        /// Searches the given holders and keeps their order. The result is partial only if a
+        /// further match was found after the search limit was reached. No filter finds them all.
+        /// </summary>
+        public static ACMSCredentialHolderSearchResults Search(IEnumerable<ACMSCredentialHolder> credentialHolders, ACMSSearchCredentialHoldersFilter filter)
+        {
+            filter = filter ?? new ACMSSearchCredentialHoldersFilter();
+            var words = filter.GetSearchWords();
+            var found = new List<ACMSCredentialHolderSearchResult>();
+            foreach (var credentialHolder in credentialHolders)
+            {
+                if (!words.All(credentialHolder.MatchesWord))
+                    continue;
+
+                if (filter.IsLimitReached(found.Count))
+                    return new ACMSCredentialHolderSearchResults(found, true);
+
+                found.Add(new ACMSCredentialHolderSearchResult(credentialHolder));
+            }
+
+            return new ACMSCredentialHolderSearchResults(found, false);
+        }
     }
 
     /// <summary>
     /// Serializable credential holder search: the text to look for and the most results wanted.
+    /// A limit of zero or less means no limit.
     /// </summary>
     [DataContract]
     public class ACMSSearchCredentialHoldersFilter
@@ -87,5 +127,21 @@
 
         [DataMember]
         public int SearchLimit { get; set; }
+
+        /// <summary>
+        /// The words of the search string, split at white space. Empty if there is no text.
+        /// </summary>
+        public string[] GetSearchWords()
+        {
+            return (SearchString ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Says whether a list of this many results has no room for another one.
+        /// </summary>
+        public bool IsLimitReached(int resultCount)
+        {
+            return SearchLimit > 0 && resultCount >= SearchLimit;
+        }
     }
 }
